When loading a family's direct-debit details fails, the payment card shows the error but can keep showing everything else at the same time. Details left over from an earlier load, the "Set up direct debit" button or the not-set-up message can all appear beside the error, because each block decides its own visibility. A user could then act on stale account details, or start a set-up, while the card is also saying the load failed. A failed load should leave only the error and its retry on the card. Once the error clears, the card should behave exactly as it does today.

The constructor builds one vertical card. It holds four blocks: an ErrorControl, a details StackLayout with the three fields and the update button, a set-up button, and a not-set-up label. All four are direct children of the card. Each one binds IsVisible to its own view-model value: HasError, HasPaymentDetails, CanSetUpDirectDebit, and NotSetUpMessage through HasStringValueConverter. The file's header comment admits this plainly. It says which blocks appear together depends entirely on the view model's values.

That is the weakness. Nothing in the control relates the error to the other blocks. Suppose HasError is true while HasPaymentDetails is still true from an earlier successful load. The card shows the error, then the account name, the account number and an active "Update payment details" button right under it. The same goes for CanSetUpDirectDebit staying true, or NotSetUpMessage still holding text. Whether that happens depends on the view model remembering to clear every other flag whenever it sets HasError. I don't want correctness of the card to depend on that. The card's own job is to present one coherent state, and an error should simply take over.

The cleanest way to get that in this file is to group the three non-error blocks into one inner StackLayout. That layout binds IsVisible to HasError, inverted. The error stays first as a direct child of the card, and the group becomes the card's second child. The blocks keep their own bindings inside the group. So when there is no error, the visible combination is exactly what it is today.

I considered two other approaches the code suggests. One is to add a HasError condition to each of the three existing bindings. Xamarin.Forms bindings here are single-path, though, so that would need a MultiBinding or extra view-model properties, and I don't want to rely on either. The other is to ask the view model to clear HasPaymentDetails, CanSetUpDirectDebit and NotSetUpMessage on error. That pushes a layout rule out of the layout, and it would also throw away details the user may want back after a retry. With a single wrapper and a single inverted binding, the rule lives in one place and the values underneath are left alone.

Inverting a bool needs a converter, and none is used in this file. The file already uses HasStringValueConverter and HasCommandConverter from the shared converters namespace, but I won't assume an inverse one exists there. I'll add a small private nested IValueConverter to the control. Its Convert returns false only when the value is the boolean true. Anything else gives true, including null or a non-bool when no binding context has arrived yet. So a card without an error, or without context, never hides its content by mistake. ConvertBack mirrors Convert. IsVisible binds one way by default, so ConvertBack should never be called, but a symmetric answer is harmless. IValueConverter comes from Xamarin.Forms, which is already imported. Its signature needs Type and CultureInfo, so the imports gain System and System.Globalization.

Layout should not shift. The card uses Spacing 16, and the new group uses Spacing 16 as well. Hidden children of a StackLayout take no space. With no error, the invisible ErrorControl drops out and the group's children sit 16 apart, as the card's children did before. With an error, the group drops out and the ErrorControl stands alone inside the card's 8 padding. The frame, its margin and the TabletWidthRequest binding are untouched. Binding context still flows down through the new layout, so the relative paths such as "HasPaymentDetails" and "PaymentDetails.AccountName" keep resolving against the same view model.

Two examples. First, HasError true, ErrorMessage set, HasPaymentDetails true and CanSetUpDirectDebit false. Today the card shows the error, then the three fields and the update button. With the new lines it shows only the error and, when TryAgainCommand is present, its retry button. Second, HasError false, HasPaymentDetails false, CanSetUpDirectDebit true and NotSetUpMessage empty. Today the card shows just the set-up button. With the new lines the group is visible and shows just the set-up button, so the result is the same.

Some comments describe the old structure and would become false, so they need updating. The header comment says "the card stacks four blocks" and that each shows or hides on its own binding. It should now say the error sits above a group that is hidden while HasError is true. The class summary says a failed load "shows its error instead". It should say the error is then the only thing shown. I'll also put a short comment at the grouping itself explaining why it exists. The control's public surface does not change: no members are added or renamed, and the converter is private.

A test should build the control, set a binding context with HasError true and HasPaymentDetails true, and assert that the group's IsVisible is false while the ErrorControl's is true. Flipping HasError to false should make the group visible again and leave the details block visible. A third case should check that a null binding context leaves the group visible. That covers the converter's handling of a missing value.

@@ -1,11 +1,15 @@
 /*
  * Builds the whole card in code once. Every data binding is left relative, so it resolves against
  * whatever binding context the control inherits; only styles and the width bind to the
- * GlobalResources.Current instance. The card stacks four blocks: the error, the details with the
- * update button, the set-up button and the not-set-up message. Each block shows or hides on its
- * own binding, so which blocks appear together depends entirely on the view model's values.
+ * GlobalResources.Current instance. The card stacks the error above a group holding three blocks:
+ * the details with the update button, the set-up button and the not-set-up message. While HasError
+ * is true the error is the only thing shown and the whole group is hidden through
+ * InverseBoolConverter; otherwise each block in the group shows or hides on its own binding, so
+ * which of them appear together depends on the view model's values.
  * CreateField pairs a fixed caption with a value label bound to a dotted path into PaymentDetails.
  */
+using System;
+using System.Globalization;
 using Enhanced.Mobile.Forms.Shared.Converters;
 using Xamarin.Forms;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// A family's direct-debit details at one centre, bound to the slide's BillingDetailViewModel:
     /// the payment method and account with an update button once set up, otherwise a set-up button
-    /// (or the message why it cannot be set up); a failed load shows its error instead.
+    /// (or the message why it cannot be set up); a failed load shows only its error, hiding
+    /// everything else until HasError clears.
     /// </summary>
     public class PaymentDetailControl : ContentView
     {
@@ -53,11 +58,18 @@
             notSetUpLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NotSetUpMessage", converter: hasStringValueConverter));
             notSetUpLabel.SetBinding(VisualElement.StyleProperty, new Binding("BodyRegular", source: globalResources));
 
+            // The error replaces the rest of the card: while HasError is true the group holding the
+            // details, the set-up button and the not-set-up message is hidden, so stale details or a
+            // set-up button never sit beside a failed load.
+            var statusBlocks = new StackLayout { Spacing = 16 };
+            statusBlocks.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasError", converter: new InverseBoolConverter()));
+            statusBlocks.Children.Add(details);
+            statusBlocks.Children.Add(setUpButton);
+            statusBlocks.Children.Add(notSetUpLabel);
+
             var card = new StackLayout { Padding = new Thickness(8), Spacing = 16 };
             card.Children.Add(errorControl);
-            card.Children.Add(details);
-            card.Children.Add(setUpButton);
-            card.Children.Add(notSetUpLabel);
+            card.Children.Add(statusBlocks);
 
             var frame = new ShadowFrame { Margin = new Thickness(16, 8), Content = card };
             // Width comes from TabletWidthRequest on the global resources, so the card is sized by
@@ -84,5 +96,22 @@
             field.Children.Add(valueLabel);
             return field;
         }
+
+        /// <summary>
+        /// Turns HasError into the visibility of the group below the error: true becomes false and
+        /// anything else, including a missing value, becomes true.
+        /// </summary>
+        private class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
